Caching something that the session already holds breaks it. Writing the cached scanning document back, or storing the same signing key pair again, releases the COM object that has just been stored, so the next use of it fails. Caching the same entry again by id checks it out and then unlocks it, leaving it open to being moved during the POST workflow. Caching the current document or key pair again should leave it usable, and an entry that is checked out should stay checked out. Replacing one entry with a different one should still unlock and release the old one.

The cache has one slot per session for a document, and the private CacheDocument fills it in two steps: it calls ClearCachedDocument, which unlocks and releases whatever is there, and then stores the new item. That order is right when the two items are different entries. Nothing asks whether they are, and when the incoming item is the one already in the slot, the clearing step damages the very thing that is about to be stored.

The clearest case is one wrapper arriving twice. Say entry 42 is cached and a caller assigns that same LFDocument to CachedDocument again. The present code unlocks 42, releases its COM wrapper and then puts an item holding that wrapper back in the slot. If that was the only reference counted on the wrapper, the session now holds a dead object, and any later access to it throws. The setter also records the document's ID, so the failure can surface as early as the assignment itself.

The second case goes through the overload that takes an id. With 42 already cached, CacheDocument(db, 42) checks the entry out and only afterwards does the private method unlock and release the earlier item, which is 42 again. The lock probably belongs to the entry on the server and not to one wrapper, so the unlock undoes the check-out taken a moment before. The wrapper in the slot may well be alive, but the entry is no longer protected, and nothing signals that.

CachedKeyPair has the same flaw in smaller form. Its setter reads the current pair, stores the new value, and then releases the old pair whenever it is not null. If value is the pair already held, the old and the new are one wrapper, and the session keeps a pair that has just been released. The catch around the release does not help, because the release succeeds; it is the next use that fails.

For the key pair, a reference comparison is enough. Two different wrappers still lead to the old one being released, and storing null still releases what was there. Only the assignment of the identical object changes, and in that case there is nothing to clean up, since the session has not stopped using it. I also reword the comment on the release, because it speaks of the object just updated, while what goes is the one just replaced.

For documents there are two separate questions, and I want both answered on ScanningDocumentCache, where the fields live. One is whether two items share a wrapper, which decides if anything may be released. The other is whether they stand for the same entry, which decides if anything may be unlocked. An id alone cannot settle the second: entry 42 in a repository called Main and entry 42 in one called Other are different documents, so Repository has to match too. I compare the names without regard to case, which is probably how the server treats them.

A shared wrapper counts as the same entry even when the ids differ. EntryId is a copy held beside the document, so if the document's ID has changed since it was cached, the copy is stale while the wrapper is the same. Comparing only ids would send that case down the clearing path and release the live object once more. Checking the reference first closes that gap, and storing the incoming item refreshes the id.

With those answers the private CacheDocument becomes simple. When the slot holds the same entry, it stores the new item, skips the unlock, and releases the old wrapper only if it is a second one. Writing 42 back with its own wrapper then does no unlock and no release, and the document stays usable. Caching 42 again by id leaves the new wrapper in the slot with its check-out intact and disposes of the earlier wrapper. Going from 9 to 42 still takes the old path: 9 is unlocked and released, then 42 is stored.

I considered making the id overload clear a matching entry before it takes the lock. That would leave a short gap in which another client could move or lock the entry, and the point of the check-out is to prevent that. It would also do nothing for an assignment to CachedDocument, which goes through the overload that takes no lock. Returning early from the setter when the object is unchanged would likewise miss the repeated id. The private method is the one place that every document caching path goes through, so the decision belongs there.

There is one visible consequence for callers. If an entry was checked out when it was cached and is later assigned through CachedDocument, it now stays checked out until it leaves the session, where today the assignment unlocks it. ScanningEntry assigns a document this way, so it benefits if the entry is already the cached one. I think that is the intended meaning, because the entry has not left the slot. An entry that was not checked out does not become so by being assigned again.

Three comments would become false or incomplete, so they have to move with the code. The header says that caching always clears the previous document first, the summary on the id overload says that whatever was cached before is unlocked, and the summary on CachedDocument says nothing about assigning the current document. I want the example on the id overload to show both outcomes, 9 followed by 42 and 42 followed by 42, since the difference between them is the whole point.

Tests should pin down the calls made on the wrappers. Writing the cached document back should leave it usable, with no unlock. Caching 42 twice by id should end with the entry locked and only the first wrapper released. Replacing 9 with 42, and 42 in Main with 42 in Other, should each unlock and release the earlier document. For key pairs, storing the same pair again should leave it usable, while storing another pair or null should release the old one. The COM parts probably need a live repository, so at least some of these are integration tests.

@@ -2,7 +2,8 @@
  * Keeps per-session scanning state in ASP.NET session state: one cached document with its id and
  * repository name, a signing key pair, a set of import page file names and a scan entry id. It
  * also holds an application-wide RSA provider and a process-wide version cache. Caching a document
- * always clears the previous one first, which unlocks it and releases its COM wrapper, so each
+ * clears a different previous one first, which unlocks it and releases its COM wrapper. Caching the
+ * entry that is already cached keeps its lock and releases only a wrapper that is replaced. Each
  * session holds at most one item under DocumentCacheKey. Most accessors check for a current HTTP
  * context and session and fall back to defaults, but CachedDocument and the private CacheDocument
  * read HttpContext.Current.Session directly and need a live request.
@@ -37,6 +38,29 @@
             public LFDocument Entry;
             public int EntryId;
             public string Repository;
+
+            /// <summary>
+            /// True when both items point at one COM wrapper, so releasing the wrapper of either
+            /// item would make both unusable.
+            /// </summary>
+            public bool SharesWrapper(ScanningDocumentCache other)
+            {
+                return object.ReferenceEquals(Entry, other.Entry);
+            }
+
+            /// <summary>
+            /// True when both items stand for the same entry. An id is only unique within its
+            /// repository, so the names must match too; a shared wrapper is the same entry even if
+            /// its id has changed since it was cached.
+            /// </summary>
+            public bool IsSameEntry(ScanningDocumentCache other)
+            {
+                if (SharesWrapper(other))
+                    return true;
+
+                return EntryId == other.EntryId
+                    && string.Equals(Repository, other.Repository, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static LFSigningKeyPair CachedKeyPair
@@ -60,11 +84,13 @@
                     LFSigningKeyPair currentKeyPair = CachedKeyPair;
                     HttpContext.Current.Session["CachedScanningKeyPair"] = value;
                     
-                    if (currentKeyPair != null)
+                    // Storing the pair that is already cached must leave it alone: old and new are
+                    // then one wrapper, and releasing it would break the pair just stored.
+                    if (currentKeyPair != null && !object.ReferenceEquals(currentKeyPair, value))
                     {
                         try
                         {
-                            // Release the COM object we've just updated in cache
+                            // Release the COM object we've just replaced in cache
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(currentKeyPair);
                         }
                         catch { }
@@ -116,9 +142,10 @@
         }
 
         /// <summary>
-        /// Only this overload checks the entry out. For example, CacheDocument(db, 42) locks entry
-        /// 42, then the private CacheDocument unlocks and releases whatever was cached before, then
-        /// stores 42.
+        /// Only this overload checks the entry out. For example, CacheDocument(db, 42) while entry 9
+        /// is cached locks 42, then the private CacheDocument unlocks and releases 9, then stores
+        /// 42. If 42 itself is already cached, its earlier wrapper is released without an unlock, so
+        /// the check-out taken here is still held when the call returns.
         /// </summary>
         public static void CacheDocument(LFDatabase repository, int documentId)
         {
@@ -137,13 +164,31 @@
         }
 
         /// <summary>
-        /// Clearing must come before the store: storing first and clearing afterwards would unlock,
-        /// release and drop the item just cached.
+        /// An item for the entry that is already cached replaces the old item without an unlock.
+        /// For any other entry, clearing must come before the store: storing first and clearing
+        /// afterwards would unlock, release and drop the item just cached.
         /// </summary>
         private static void CacheDocument(ScanningDocumentCache cacheItem)
         {
+            HttpSessionState session = HttpContext.Current.Session;
+            ScanningDocumentCache current = session[DocumentCacheKey] as ScanningDocumentCache;
+
+            if (current != null && current.IsSameEntry(cacheItem))
+            {
+                // The entry stays in session state, so any check-out on it has to stay as well.
+                session[DocumentCacheKey] = cacheItem;
+
+                // A shared wrapper is the one just stored and must stay alive; only a second
+                // wrapper for the same entry is left over.
+                if (!current.SharesWrapper(cacheItem))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(current.Entry);
+                }
+                return;
+            }
+
             ClearCachedDocument(); // Clears and also unlocks.
-            HttpContext.Current.Session[DocumentCacheKey] = cacheItem;
+            session[DocumentCacheKey] = cacheItem;
         }
 
         /// <summary>
@@ -285,6 +330,8 @@
         /// <summary>
         /// Setting null clears the cached document and resets CachedScanEntry to -1; setting a
         /// document caches it through the overload that does not check it out and records its ID.
+        /// Setting the document that is already cached keeps it usable, and keeps it checked out if
+        /// it was.
         /// </summary>
         public static LFDocument CachedDocument
         {
